The round tests only ever settle one arbitrary round: whatever the bots and the move helper happen to produce, started with the default lobby stake, played once per session. The helpers for fixing the seats' points are never used here. So a round won by a bot, a tie, a round where nobody scores, a smaller or larger lobby stake, or a second round played right after the first is never shown to reach the summary and land its in-game vault in the global one. These outcomes should be covered so that the vault stays right whoever wins and however the round was started.

The first fact does everything in one long block. It starts a game from the lobby with the default five plus clicks, confirms player 1's risk, checks the deal, plays to the end, and then settles. Settling means checking that `FinalSummary` exists and reading `Parameters.getInGameVault()` and `Parameters.GlobalVaultAmount`. It then taps `FinishRoundScript`, expects the `GameSelection` scene and `globalVault` on `Parameters.currentParseObject` to equal the sum, and requires `Engine.Errors` to be empty. That is a good check, but it runs once, on whatever outcome the bots and `Move` happen to produce.

The file already carries the pieces for more than that. `Stake` waits for the staking state and confirms one plus tap. `EndWithPoints` plays to the summary and keeps writing the given points into player 1 and the three bots while `Parameters.currentGameState == 4`. `InGame` takes a `plusClicks` count for the lobby stake. None of the tests here pass points or a different stake, so the settlement is never checked for a known winner or for a stake other than five clicks.

The first thing I want is the settlement check as a reusable step. If I copy those four assertions into every new test, they will drift. I will lift them into a helper that finishes a round whose summary is showing and asserts the same things in the same order: summary present, vault values read before the tap, tap `FinishRoundScript` and wait 2, scene is `GameSelection`, `globalVault` equals global plus in-game, no engine errors. The first fact then ends with `PlayToTheEnd(play)` followed by that helper. Every check it made before is still made, with the same values, because the helper reads the two vault numbers at the same moment, after the summary shows and before the tap.

The second piece is starting a game from the selection screen without building a new `Play`. `InGame` currently chains `play.Login().Run("tap PlayNow\nwait 1")`, then clicks `845 384` once per stake step, then taps `PlayNowStart` and waits 2. I will split the lobby part into its own helper that takes the `Play` and the click count. `InGame` will call `play.Login()` and then that helper. What `InGame` does for its callers stays the same: same prefs file, same reload, same taps and waits in the same order. The only difference is that the lobby steps become callable again later in a session. Leaving the login in `InGame` matters, because a second round must not log in again.

With those two helpers, the first new case is a theory over the seats' points. It stakes with `Stake`, checks that player 1's risk was confirmed, ends the round with `EndWithPoints`, and settles. The data covers each seat holding the most points: 40 against 10s for player 1, then for seat 2, seat 3 and seat 4. It adds a tie at the top, 25 and 25 against 10 and 10, and a round where every seat holds 0. Take the row 10, 40, 10, 10. Today nothing checks that case at all. Under the new test, seat 2's `BotScript.playerPoints` is pinned to 40 and player 1's to 10 through the set, and the summary must still settle so that `globalVault` equals the prior global vault plus the in-game vault. The all-zero row matters because a split with no leader is the likeliest place for the in-game vault to be lost or divided badly.

I will not assert exact points at the summary. The doc comment on `EndWithPoints` says the slide scores too, so the shown totals may differ from what was pinned. I will not assert who wins or how much either, because the payout rules are not in this file. The invariant I can stand behind is the one the first fact already uses: whatever the in-game vault holds at the summary moves into the global vault.

The second new case is a theory over the lobby stake. It passes 1 and 10 plus clicks to `InGame`, with 5 already covered by the other tests. For each, it checks that `PlayNowGame` loaded, stakes, and checks that player 1's risk is confirmed and positive. It waits for state 3 and checks the deal: 5 tiles in player 1's hand and 8 in the quarry, the same counts the first fact asserts. Then it plays to the end and settles. I leave out 0 clicks. A zero lobby stake may be refused before the game starts, and that is a different behaviour from the one this test is about.

I also considered asserting that a larger lobby stake gives a larger in-game risk. The first fact only asserts that the risk text contains " initial Risk $" and that `PlayerRiskAmount` is positive. How the lobby stake maps onto the risk is not in these lines, so a ratio or ordering check would guess at rules. The theory pins what is safe: any of these stakes deals the round and settles cleanly.

The third new case plays two rounds back to back in one session. It stakes, plays, and settles the first round, then reads `globalVault` from the parse object. It starts again with five clicks through the new lobby helper and expects `PlayNowGame`. It stakes and checks the risk again, then plays to the summary. Before settling, it asserts that `Parameters.GlobalVaultAmount` equals the value saved after the first round, and then it settles. That last assertion is the point of the test. The settle helper computes the expected vault from `GlobalVaultAmount`, so if that value were left stale from before the first round, the second settlement could still pass while overwriting the first round's takings. Pinning it to the stored value closes that gap. It probably holds today if the finish step writes the new total back locally as well as to the parse object, and the test will show whether it does.

One thing to handle in that test is object lifetime. The player and bot components from the first round belong to a scene that has been left, so any reference held across rounds would point at destroyed objects. The helpers avoid this because `Me()` and `Bot(seat)` call `GameObject.Find` each time, and `Stake`, `EndWithPoints` and the new test only use them fresh. I will not keep a `Player1Script` local across the restart.

Starting the second game from the selection screen depends on `PlayNow` being tappable there. It is probably the same screen the login lands on, since `InGame` taps `PlayNow` straight after `Login()` and finishing a round returns to `GameSelection`. If it is not, the `PlayNowGame` assertion will fail right at the restart, which is where a failure should show.

Timeouts need a thought. `WaitFor` and `PlayToTheEnd` give up silently after their iteration limits: 200 half-second waits in `WaitFor`, 800 half-second loop steps in `PlayToTheEnd`. In the new tests, the settle helper's first assertion is that `FinalSummary` exists. So a round that never ends fails there with a plain message, not later on the vault sum. That is the same guard the first fact had inline, now shared by every settling test.

The timer fact stays as it is. The deal and `kept` tile checks in the first fact stay in place, since only the settlement tail moves into the helper. No check anywhere is dropped or loosened. The first fact's assertions all still run, through the helper, in the same order.

@@ -15,11 +15,18 @@
 			Directory.CreateDirectory(Settings.DataFolder);
 			File.WriteAllText(Settings.DataFile("playerprefs.json"), prefs);
 			PlayerPrefs.Reload();
-			play.Login().Run("tap PlayNow\nwait 1");
+			play.Login();
+			StartFromLobby(play, plusClicks);
+			return play;
+		}
+
+		/// A game started from the game selection with the given stake, as a logged-in player does it.
+		internal static void StartFromLobby(Play play, int plusClicks)
+		{
+			play.Run("tap PlayNow\nwait 1");
 			for (int i = 0; i < plusClicks; i++)
 				play.Run("click 845 384");
 			play.Run("tap PlayNowStart\nwait 2");
-			return play;
 		}
 
 		internal static DominoScript[] Tiles(int owner)
@@ -92,6 +99,18 @@
 				}
 				return SummaryShown();
 			});
+		}
+
+		/// Finishes a round whose summary shows and checks that its in-game vault lands in the global one.
+		internal static void Settle(Play play)
+		{
+			Assert.NotNull(GameObject.Find("FinalSummary"));
+			int inGame = Parameters.getInGameVault();
+			int global = Parameters.GlobalVaultAmount;
+			play.Run("tap FinishRoundScript\nwait 2");
+			Assert.Equal("GameSelection", Engine.LoadedLevelName);
+			Assert.Equal(global + inGame, Parameters.currentParseObject.Get<int>("globalVault"));
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -121,13 +140,44 @@
 				Assert.Equal(0, Parameters.currentTurnCounter);
 
 				PlayToTheEnd(play);
-				Assert.NotNull(GameObject.Find("FinalSummary"));
-				int inGame = Parameters.getInGameVault();
-				int global = Parameters.GlobalVaultAmount;
-				play.Run("tap FinishRoundScript\nwait 2");
-				Assert.Equal("GameSelection", Engine.LoadedLevelName);
-				Assert.Equal(global + inGame, Parameters.currentParseObject.Get<int>("globalVault"));
-				Assert.Empty(Engine.Errors);
+				Settle(play);
+			}
+		}
+
+		[Theory]
+		[InlineData(40, 10, 10, 10)]
+		[InlineData(10, 40, 10, 10)]
+		[InlineData(10, 10, 40, 10)]
+		[InlineData(10, 10, 10, 40)]
+		[InlineData(25, 25, 10, 10)]
+		[InlineData(0, 0, 0, 0)]
+		public void A_round_settles_into_the_vault_whichever_seat_holds_the_most_points(int first, int second, int third, int fourth)
+		{
+			using (Play play = InGame())
+			{
+				Stake(play);
+				Assert.True(Me().riskConfirmed);
+				EndWithPoints(play, first, second, third, fourth);
+				Settle(play);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void A_round_started_with_another_lobby_stake_deals_and_settles(int plusClicks)
+		{
+			using (Play play = InGame(plusClicks))
+			{
+				Assert.Equal("PlayNowGame", Engine.LoadedLevelName);
+				Stake(play);
+				Assert.True(Me().riskConfirmed);
+				Assert.True(Me().PlayerRiskAmount > 0);
+				WaitFor(play, () => Parameters.currentGameState == 3);
+				Assert.Equal(5, Tiles(1).Length);
+				Assert.Equal(8, Tiles(-1).Length);
+				PlayToTheEnd(play);
+				Settle(play);
 			}
 		}
 
@@ -146,5 +196,25 @@
 				Assert.True(me.turnPenalty > before);
 			}
 		}
+
+		[Fact]
+		public void Rounds_played_back_to_back_each_settle_on_top_of_the_last()
+		{
+			using (Play play = InGame())
+			{
+				Stake(play);
+				PlayToTheEnd(play);
+				Settle(play);
+				int afterFirst = Parameters.currentParseObject.Get<int>("globalVault");
+
+				StartFromLobby(play, 5);
+				Assert.Equal("PlayNowGame", Engine.LoadedLevelName);
+				Stake(play);
+				Assert.True(Me().riskConfirmed);
+				PlayToTheEnd(play);
+				Assert.Equal(afterFirst, Parameters.GlobalVaultAmount);
+				Settle(play);
+			}
+		}
 	}
 }
